Cropping or resizing a layer is not reliable. If producing one channel's cropped or resized copy fails part-way, the layer is left with some channels missing. Shrinking a layer also reports only the new area as changed, so the region the layer used to cover is never redrawn. Moving and restoring a layer already report the old area. Crop and Resize should swap in their new content in one step and report both areas. Callers also need a cropped copy of a layer, matching the existing `GetResizedCopy`, so that an image can be cropped without changing the original layer.

Crop and Resize in `Layer` both follow the same three steps. They keep a reference to the current channel dictionary in `sourceChannels`. They put a fresh, empty dictionary into `this.channels`. Then they fill it through `CropChannels` or `ResizeChannels`, which write into `targetLayer.channels` entry by entry. After that they set `Bounds` through the property setter and raise `ContentChanged` with `this.Bounds`, which by then is the new rectangle.

The first weakness is the order of those steps. The empty dictionary is installed before a single channel has been produced. If `GetCroppedCopy` or `GetResizedCopy` on some channel throws, the layer is left holding a dictionary with only the channels that came before it. The bounds are still the old ones, so the remaining channels no longer agree with the bounds. The channels that are missing are simply gone from the layer. Nothing restores the old dictionary, because the only reference to it is a local variable that goes out of scope when the exception leaves the method.

The second weakness is the area that gets reported. The event carries the new bounds only. Take a layer covering 0,0 to 100,100 that is cropped to a 50 by 50 rectangle at 10,10. Today `ContentChanged` reports just that 50 by 50 rectangle. The strip between the old and the new edges is never reported, although the layer no longer paints there. `MoveTo` reports its old bounds for exactly this reason, and `Restore` reports `oldBounds.Union(this.bounds)` with a comment saying the old bounds are reported so that an area the layer leaves is redrawn. Crop and Resize are the only bounds-changing operations that break this rule. With the union, the cropped layer in the example reports the whole old 100 by 100 area, which contains the new rectangle. A resize from 100 by 100 at 0,0 to 200 by 200 at 0,0 reports the new rectangle under both the old and the new rule, because the union of a rectangle and one that contains it is the larger one. Only shrinking or shifting resizes behave differently.

The third point is the missing feature. There is `GetResizedCopy`, which builds a resized layer through `CreateNewInstance` and `CopyPropertiesFrom` without touching the original, but there is no cropped counterpart. `CropChannels` even takes a `targetLayer` parameter it never uses for anything but `this`, as if a copy variant had been planned. The image code crops a layer in place and then moves it. A caller that wants a cropped version for a preview, a thumbnail or a separate document currently has to clone and then crop. That clones every channel at full size first, only to throw most of it away.

To fix the first two problems together, I want one private routine that swaps in new bounds and a new, fully built channel dictionary in a single step and then raises the events. I'll call it `ReplaceContent`. It stores the old bounds and assigns both fields. It raises `PropertyChanged("Bounds")` when the bounds differ, or always when its caller asks for that. It finishes with `ContentChanged` over `oldBounds.Union(newBounds)`. The channel producers become static functions, `GetCroppedChannels` and `GetResizedChannels`. They read a source dictionary and return a new one, writing into no layer. Crop and Resize then become a guard plus one call. If a channel copy throws, the exception leaves before `ReplaceContent` runs, so the layer keeps its old dictionary, its old bounds and its subscribers' view of it.

`Restore` does the same swap by hand: it assigns the fields, always raises `Bounds`, and reports the union. Routing it through `ReplaceContent` with the always-report flag set keeps its behaviour identical. The order of events is the same, `Bounds` first and then `ContentChanged` with the union. The fields are set before either event fires, as today. The flag exists only because `Restore` deliberately reports `Bounds` even when the memento's bounds equal the current ones, and I don't want to change that. For Crop and Resize the flag is false. Since both methods already return early when `this.bounds == rect`, the bounds always differ by the time they reach the swap. So `Bounds` is raised exactly as the setter raised it before, and followed by `ContentChanged`, in the same order as now. The only difference a subscriber sees is the larger rectangle in `ContentChanged`.

I considered keeping the old shape and wrapping the loop in a try/catch that puts `sourceChannels` back on failure. That would work, but it keeps the awkward trick the old comment had to explain, where the layer's own dictionary is emptied so that a helper can write into it while reading the old one. Building a separate dictionary and swapping it in removes that trick entirely, and the comment about it goes away with it. I also considered using the private `Channels` property setter for the swap. But it raises `ContentChanged` with the current `Bounds` only, and it compares dictionary references. Neither fits, and changing its meaning is not needed, so I leave it alone.

For the copy methods, the new layer from `CreateNewInstance` is filled through a small instance helper, `PutChannels`. It writes each entry of the new dictionary into the target's existing dictionary rather than replacing the dictionary object. That matches what `ResizeChannels` did with `targetLayer.channels[source.Key] = ...`. If a subclass's new instance were ever to start with some channel already present, the entry would be overwritten rather than the whole dictionary discarded. The comment in `GetResizedCopy` says the new instance starts with no channels, so for now this is probably only a matter of keeping the old semantics exactly.

`GetCroppedCopy` mirrors `GetResizedCopy` in every respect. When the rectangle equals the current bounds it returns `this.Clone()`. Otherwise it creates a new instance for the rectangle, copies name, opacity and visibility through `CopyPropertiesFrom`, and puts in the cropped channels. The original layer is read only: no event fires on it and none of its channels is replaced. Its channels are handed to `Channel.GetCroppedCopy`, which already served the in-place crop and probably returns a fresh, unfrozen channel. So the copy does not share writable state with the original or with any memento.

There are a few edge cases. Cropping to the current bounds still raises nothing, because the guard stays in place. Resizing to the current bounds likewise raises nothing. A crop whose rectangle extends beyond the layer behaves exactly as `Channel.GetCroppedCopy` makes it behave, since I don't add any clipping. A layer with no channels now swaps in an empty dictionary and reports the union, which is the same as before apart from the reported rectangle. `Crop` stays virtual with the same signature, so an override in a subclass that calls the base still works. `GetResizedCopy` keeps its signature and result. The callers that crop in place, subscribe to `ContentChanged` or build thumbnails through `GetResizedCopy` need no changes.

The header comment at the top of the class describes Crop and Resize as building a new dictionary from the old one. It also says `GetResizedCopy` works into a new layer. I extend it to say that the dictionary is complete before it is swapped in, that both bounds are reported, and that `GetCroppedCopy` exists alongside `GetResizedCopy`. The comments in `Restore` are rewritten so that they still describe what happens once the work goes through `ReplaceContent`.

A test should pin down several things. Cropping a 100 by 100 layer at 0,0 to a 50 by 50 rectangle at 10,10 raises `PropertyChanged` for `Bounds` once, then `ContentChanged` with the old 100 by 100 rectangle. A resize that shifts the layer reports a rectangle covering both positions. `Restore` with a memento whose bounds equal the current ones still raises `Bounds`. `GetCroppedCopy` returns a layer with the new bounds, the same name, opacity and visibility, and one channel per channel of the source. The source raises no events during that call and keeps its bounds. If a test channel can be made to fail, a failing crop should leave the layer's channel set and bounds unchanged.

@@ -3,10 +3,11 @@
  * and reports changes through PropertyChanged and ContentChanged. Channels work on a copy-on-write
  * basis: CreateMemento freezes every channel and shares the channel objects with the memento, and
  * GetWritableAccessor replaces a frozen channel with a clone before handing out write access.
- * Restore brings back frozen copies of the channels. Crop and Resize build a new channel
- * dictionary from the old one, and GetResizedCopy does the same into a new layer from
- * CreateNewInstance. Subclasses supply rendering, clearing, the default channel set and empty
- * instances.
+ * Restore brings back frozen copies of the channels. Crop and Resize build a complete new channel
+ * dictionary from the old one before swapping it in, so a failing channel leaves the layer as it
+ * was, and they report the old and the new bounds together. GetCroppedCopy and GetResizedCopy
+ * build the same channels into a new layer from CreateNewInstance. Subclasses supply rendering,
+ * clearing, the default channel set and empty instances.
  */
 using Obdania.Core.Accessors;
 using System;
@@ -101,15 +102,10 @@
                 restoredChannels[source.Key] = channel;
             }
 
-            // Fields are assigned directly, so Bounds and content are always reported, even when
-            // the bounds did not change. The setters below raise events only for values that
-            // really differ.
-            // The old bounds are reported too, so an area the layer leaves is redrawn.
-            Rectangle oldBounds = this.bounds;
-            this.bounds = memento.bounds;
-            this.channels = restoredChannels;
-            this.RaisePropertyChanged("Bounds");
-            this.RaiseContentChanged(oldBounds.Union(this.bounds));
+            // Bounds and content are always reported, even when the bounds did not change, and the
+            // old bounds are reported together with the new ones, so an area the layer leaves is
+            // redrawn. The setters below raise events only for values that really differ.
+            this.ReplaceContent(memento.bounds, restoredChannels, true);
 
             // The Name setter throws on null, and the Opacity setter throws outside 0.0 to 1.0.
             this.Name = memento.name;
@@ -286,6 +282,11 @@
 
         #region Crop
 
+        /// <summary>
+        /// Crops the layer to rect. The cropped channels are all built before they are swapped in,
+        /// so an exception from any channel leaves the layer as it was. ContentChanged reports the
+        /// old and the new bounds together, so an area the layer leaves is redrawn.
+        /// </summary>
         public virtual void Crop(Rectangle rect)
         {
             // Cropping to the current bounds changes nothing and raises no events.
@@ -294,62 +295,86 @@
                 return;
             }
 
-            var sourceChannels = this.channels;
-            // The dictionary is replaced before CropChannels runs, because CropChannels writes
-            // into targetLayer's channels, here this layer's own, while it reads from the old
-            // dictionary.
-            this.channels = new Dictionary<ChannelType, Channel>();
-            this.CropChannels(this, sourceChannels, rect);
-            this.Bounds = rect;
-            this.RaiseContentChanged(this.Bounds);
-        }
-
-        private void CropChannels(Layer targetLayer, IDictionary<ChannelType, Channel> sourceChannels, Rectangle rect)
-        {
-            foreach (var source in sourceChannels)
-            {
-                targetLayer.channels[source.Key] = source.Value.GetCroppedCopy(rect);
-            }
-        }
-        #endregion
-
-        #region Resize
-
-        public void Resize(Rectangle rect, ResamplingAlgorithm algorithm)
-        {
-            if (this.bounds == rect)
-            {
-                return;
-            }
-
-            var sourceChannels = this.channels;
-            this.channels = new Dictionary<ChannelType, Channel>();
-            this.ResizeChannels(this, sourceChannels, rect, algorithm);
-            this.Bounds = rect;
-            this.RaiseContentChanged(this.Bounds);
-        }
-
-        public Layer GetResizedCopy(Rectangle rect, ResamplingAlgorithm algorithm)
+            this.ReplaceContent(rect, GetCroppedChannels(this.channels, rect), false);
+        }
+
+        /// <summary>
+        /// Returns a new layer with the given bounds, holding a cropped copy of every channel and
+        /// the same name, opacity and visibility. This layer is only read and raises no events.
+        /// </summary>
+        public Layer GetCroppedCopy(Rectangle rect)
         {
             if (rect == this.Bounds)
             {
                 return this.Clone();
             }
 
-            // The new instance starts with no channels; ResizeChannels puts in a resized copy of
-            // every channel. The copy has no subscribers, so no events are raised.
+            // The new instance starts with no channels and has no subscribers, so no events are
+            // raised while it is filled.
             var layer = this.CreateNewInstance(rect);
             layer.CopyPropertiesFrom(this);
-            this.ResizeChannels(layer, this.channels, rect, algorithm);
+            layer.PutChannels(GetCroppedChannels(this.channels, rect));
             return layer;
         }
 
-        private void ResizeChannels(Layer targetLayer, IDictionary<ChannelType, Channel> sourceChannels, Rectangle rect, ResamplingAlgorithm algorithm)
-        {
+        /// <summary>
+        /// Builds a new dictionary with a cropped copy of every source channel. No layer is
+        /// written, so a failure part-way leaves nothing half done.
+        /// </summary>
+        private static IDictionary<ChannelType, Channel> GetCroppedChannels(IDictionary<ChannelType, Channel> sourceChannels, Rectangle rect)
+        {
+            IDictionary<ChannelType, Channel> croppedChannels = new Dictionary<ChannelType, Channel>();
             foreach (var source in sourceChannels)
             {
-                targetLayer.channels[source.Key] = source.Value.GetResizedCopy(rect, algorithm);
-            }
+                croppedChannels[source.Key] = source.Value.GetCroppedCopy(rect);
+            }
+            return croppedChannels;
+        }
+        #endregion
+
+        #region Resize
+
+        /// <summary>
+        /// Resizes the layer to rect. As with Crop, the resized channels are all built before they
+        /// are swapped in, and ContentChanged reports the old and the new bounds together.
+        /// </summary>
+        public void Resize(Rectangle rect, ResamplingAlgorithm algorithm)
+        {
+            if (this.bounds == rect)
+            {
+                return;
+            }
+
+            this.ReplaceContent(rect, GetResizedChannels(this.channels, rect, algorithm), false);
+        }
+
+        public Layer GetResizedCopy(Rectangle rect, ResamplingAlgorithm algorithm)
+        {
+            if (rect == this.Bounds)
+            {
+                return this.Clone();
+            }
+
+            // The new instance starts with no channels; it receives a resized copy of every
+            // channel. The copy has no subscribers, so no events are raised.
+            var layer = this.CreateNewInstance(rect);
+            layer.CopyPropertiesFrom(this);
+            layer.PutChannels(GetResizedChannels(this.channels, rect, algorithm));
+            return layer;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with a resized copy of every source channel. No layer is
+        /// written, so a failure part-way leaves nothing half done.
+        /// </summary>
+        private static IDictionary<ChannelType, Channel> GetResizedChannels(IDictionary<ChannelType, Channel> sourceChannels, Rectangle rect, ResamplingAlgorithm algorithm)
+        {
+            IDictionary<ChannelType, Channel> resizedChannels = new Dictionary<ChannelType, Channel>();
+            foreach (var source in sourceChannels)
+            {
+                resizedChannels[source.Key] = source.Value.GetResizedCopy(rect, algorithm);
+            }
+            return resizedChannels;
         }
         #endregion
 
@@ -390,6 +415,36 @@
             this.name = other.Name;
             this.opacity = other.Opacity;
             this.visible = other.Visible;
+        }
+
+        /// <summary>
+        /// Swaps in new bounds and a fully built channel dictionary in one step, then reports them.
+        /// Bounds is raised when the bounds differ, or always when alwaysReportBounds is set;
+        /// ContentChanged always reports the union of the old and the new bounds, so an area the
+        /// layer leaves is redrawn.
+        /// </summary>
+        private void ReplaceContent(Rectangle newBounds, IDictionary<ChannelType, Channel> newChannels, bool alwaysReportBounds)
+        {
+            Rectangle oldBounds = this.bounds;
+            this.bounds = newBounds;
+            this.channels = newChannels;
+            if (alwaysReportBounds || oldBounds != newBounds)
+            {
+                this.RaisePropertyChanged("Bounds");
+            }
+            this.RaiseContentChanged(oldBounds.Union(newBounds));
+        }
+
+        /// <summary>
+        /// Puts the given channels into this layer's own dictionary, replacing any channel of the
+        /// same type. No events are raised; it is meant for freshly created layers.
+        /// </summary>
+        private void PutChannels(IDictionary<ChannelType, Channel> newChannels)
+        {
+            foreach (var pair in newChannels)
+            {
+                this.channels[pair.Key] = pair.Value;
+            }
         }
 
         private static IDictionary<ChannelType, Channel> CloneChannels(IDictionary<ChannelType, Channel> channels)
